NPC racers work out where they should be heading, but that destination has no influence on the input they produce. In normal play and during Fever the push is pure jitter around a fixed offset, so an NPC that drifts sideways never makes for its lane or the goal. Let whoever sets up an NPC pass an optional steering strength from 0 to 1 to Init, so the average push leans towards the destination without becoming stronger. An NPC must not be steered back to a place it has already passed. With no strength given, and in the Gimmick state, input must stay as it is today.

The class keeps a _destination, and its header says this is recomputed on every state change. The push used in normal play and Fever never reads it. GetGondoraDirection takes a random point in the unit circle, scales it by NpcMoveXPower and adds NpcMoveOffset. It is static, so it cannot know where the racer stands or where it is meant to go. The destination is maintained but has no effect on that push.

The consequence is a random walk around a constant direction. Jitter averages out over many calls, but the position it has already produced does not correct itself. A racer pushed to one side gets the same average push as one in the middle of its lane. I want setup code to be able to ask for some purpose in the movement while the jitter that makes NPCs look loose stays in place.

The strength belongs on Init as an optional argument. A serialized field would be the usual Unity choice, but PrefabManager attaches this component with AddComponent and CharacterInput fetches it with GetOrAdd, so an inspector value would often be just the default. CharacterInput calls Init with only the model, and that call keeps compiling and gets a strength of 0. I clamp the value to the range 0 to 1, so a larger one counts as leaning fully towards the destination and a negative one as no steering.

For the steering itself, I lean only the offset and leave the random part alone. The offset is what sets the average push, so turning it changes where the racer tends to go without altering how much it wobbles. Adding a separate pull on top of the present result would be shorter, but it would also make steered NPCs faster, and that is a balance change nobody asked for. I therefore scale the unit vector towards the destination to the length of the offset and interpolate between the two. A blend of two vectors of equal length is never longer than either, so the average push cannot grow.

The input is a Vector2 while positions are Vector3, so the axes need care. The Gimmick push puts the move speed in y with nothing sideways, and the last-block check measures progress along z. I map world x to input x and world z to input y, and ignore height, since the lane destination carries a fixed 5 there. That the movement code reads the input the same way is probably so given the Gimmick push, but it is worth confirming in a scene.

Reading _destination raises a problem that did not matter before. Before the last block, the destination is the racer's own x at the z of LastBlockPosition, and it switches to the goal only when the position is checked again. If a racer crosses that z with no state change, the stored point lies behind it, and naive steering would pull it backwards. So once the remaining z is at or below ResearchDistance, which is 0.5, I recompute the destination before using it. That constant's comment calls it a frequency, although its name says distance; I reword it to match its use.

One recomputation is not always enough. Just short of the last block, the racer has not passed it yet, so it gets the same z back. At the goal, or beyond it, there is nothing further ahead. In both cases the remaining z is still at or below 0.5, and I return the plain offset. That covers arrival and overshoot with one comparison, and means the steering never turns towards a point behind the racer.

Take an illustrative offset of (0, 1), a racer at x 2 and z 10, and a destination at x -1 and z 14. Today the average push is (0, 1) wherever the racer stands. With a strength of 0.5, the vector to the destination is (-3, 4), its unit form is (-0.6, 0.8), and the blended average is (-0.3, 0.9). Its length is about 0.95, slightly below the original 1. With a strength of 1 the average is exactly (-0.6, 0.8).

For the crossing case, suppose the last block is at z 40, the goal is at x 0 and z 60, and the racer is at x 3 and z 41 with its old destination still stored. The remaining z is -1, so the destination is recomputed, the racer counts as past the last block, and the vector becomes (-3, 19). Without that step the steering would aim one unit backwards. With a strength of 0 none of this runs, and the average stays (0, 1) as it is now.

The order of the early exits matters. The Fever branch reaches GetGondoraDirection through InGameManager alone, and the static method needs no model, so today that path works even on a component that has not been initialised. Testing the strength before touching _model keeps that true, because the field starts at 0. I also skip steering when _model.IsEnd is true, since a finished racer has no useful destination and the existing push is the safe answer.

The Gimmick push stays as it is. It is deliberately straight ahead with no sideways part, and leaning it could take the racer off the line it is meant to follow there. Fever does share the steered push, because it already uses the same method as normal play. The comments at both places should say so, as anyone passing a strength will wonder which states it affects.

Tests should seed Unity's random generator and compare input with and without a strength of 0, expecting identical vectors. With the same seed, the difference between a steered and an unsteered call is exactly the change in the offset, so the (-0.3, 0.9) style of case can be checked without averaging. I would also pin the clamp at both ends, a remaining z of exactly 0.5, a crossing of the last block with no state change, a position beyond the goal, and unchanged Gimmick input at full strength.

@@ -2,7 +2,8 @@
  * Steers an NPC racer. Init caches the model, its NPC master data and the moving transform, then
  * recomputes _destination on every state change. GetDirection supplies the input on each call: a
  * random, jittered push during Fever or normal play, and a straight forward push while the state
- * is Gimmick.
+ * is Gimmick. A steer weight given to Init leans the random push towards _destination, which is
+ * then also recomputed on arrival. The default weight of 0 leaves the random push unsteered.
  */
 using UniRx;
 using UnityEngine;
@@ -19,12 +20,21 @@
     private Vector3 _destination;
     private int _moveToGimmickBlockLevel;
     
-    private const float ResearchDistance = 0.5f; // ターゲットを再探索する頻度
+    private const float ResearchDistance = 0.5f; // 目的地までの残り距離(z)がこの値以下なら再探索する
+    private float _steerWeight; // 0: 操舵なし, 1: 目的地へ完全に向ける
     private bool _isEnterGoal = false;
 
-    public void Init(CharacterModel model)
+    /// <summary>
+    /// Prepares the NPC for the given model.
+    /// </summary>
+    /// <param name="model">Character to steer</param>
+    /// <param name="steerWeight">
+    /// How far the average push leans towards the destination, clamped to 0 (not at all) to 1 (fully)
+    /// </param>
+    public void Init(CharacterModel model, float steerWeight = 0f)
     {
         _model = model;
+        _steerWeight = Mathf.Clamp01(steerWeight);
 
         _npcDto = _model.GetNpcCharacterMaster();
         _transform = model.MoveController.transform;
@@ -46,7 +56,8 @@
     private void SetNormalDestination()
     {
         // Once past the last block, _isEnterGoal stays true, so the goal remains the destination
-        // even if the NPC falls back.
+        // even if the NPC falls back. With steering on, arriving at the destination also leads here,
+        // so the switch to the goal does not have to wait for a state change.
         if (_transform.position.z > GameConstants.LastBlockPosition.z)
         {
             _isEnterGoal = true;
@@ -58,8 +69,18 @@
         }
         else
         {
+            // The current x is kept as the lane that steering returns to.
             _destination = new Vector3(_transform.position.x, 5f, GameConstants.LastBlockPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Way to the destination in input axes: x is world x, y is world z. Height is ignored.
+    /// </summary>
+    private Vector2 GetVectorToDestination()
+    {
+        var position = _transform.position;
+        return new Vector2(_destination.x - position.x, _destination.z - position.z);
     }
 
     private void SetMoveToGimmickBlockLevel()
@@ -70,9 +91,12 @@
         _destination = new Vector3(0, 5f, (8 * _moveToGimmickBlockLevel) + GameConstants.GimmickEnableZTransform);
     }
 
+    /// <summary>
+    /// Input for this call. The steer weight applies in Fever and normal play, not in Gimmick.
+    /// </summary>
     public Vector2 GetDirection()
     {
-        // フィーバー中は常に移動
+        // フィーバー中は常に移動（操舵も有効）
         if (InGameManager.Instance.CurrentInGameState.Value == InGameState.Fever)
         {
             return GetGondoraDirection();
@@ -86,19 +110,44 @@
         return GetGondoraDirection();
     }
 
-    private static Vector2 GetGondoraDirection()
+    private Vector2 GetGondoraDirection()
     {
-        // A random point in the unit circle scaled by NpcMoveXPower, shifted by NpcMoveOffset so
-        // the average push points along the offset.
+        // A random point in the unit circle scaled by NpcMoveXPower, shifted by the steered offset
+        // so the average push points along that offset.
         var direction = Random.insideUnitCircle * GameConstants.NpcMoveXPower;
-        direction += GameConstants.NpcMoveOffset;
+        direction += GetSteeredOffset();
         return direction;
+    }
+
+    /// <summary>
+    /// NpcMoveOffset, leaned towards the destination by the steer weight. Never longer than
+    /// NpcMoveOffset itself, so steering does not make the NPC faster.
+    /// </summary>
+    private Vector2 GetSteeredOffset()
+    {
+        Vector2 offset = GameConstants.NpcMoveOffset;
+
+        // The weight is checked first: without steering neither the model nor the transform is needed.
+        if (_steerWeight <= 0f || _model.IsEnd) return offset;
+
+        if (GetVectorToDestination().y <= ResearchDistance)
+        {
+            SetDestination();
+        }
+
+        // Still nothing ahead: just short of the last block, or at or past the goal.
+        var toDestination = GetVectorToDestination();
+        if (toDestination.y <= ResearchDistance) return offset;
+
+        var steered = toDestination.normalized * offset.magnitude;
+        return Vector2.Lerp(offset, steered, _steerWeight);
     }
 
     private Vector2 GetGimmickDirection()
     {
         var movePower = this._npcDto.GetMoveSpeed();
-        // There is no sideways part; y is twice the NPC's move speed.
+        // There is no sideways part; y is twice the NPC's move speed. The steer weight is not
+        // applied, so the NPC keeps going straight ahead.
         return new Vector2(0, movePower * 2);
     }
 }
